The drag and moment-arm evaluations in the cross-flow collection each carry their own copy of the same per-section loop, and both store the result in a local called c_z although neither evaluates Cz. Have the lookup and the result building stated once, so the two cannot drift apart and each method plainly says which coefficient it returns. Results, exceptions and public signatures must stay as they are.

EvaluateDragCoefficients and EvaluateMomentArmCoefficients do the same work. Each builds a dictionary, walks sectionData.Keys, indexes _sections with the guid, hands the matching state to the section, and adds the answer under that guid. The only real difference is one call, EvaluateCd against EvaluateCk. Around it the copies have already started to diverge in small ways: one spells out the dictionary type where the other uses new(), and only the first explains what happens to an unknown guid. Both also name the local c_z, which is wrong in both: one holds Cd and the other Ck. A reader has to compare the loops line by line to be sure nothing else differs.

I want the loop in one private method that takes the section states and a function from a section and its state to a double. The two public methods then shrink to a single line each, naming the coefficient they want. A flag or an enum would also remove the duplication, but it would need a branch inside the loop and another case for every further coefficient. The delegate keeps the choice with the method that makes it, and Func comes from System, so it needs no new type. Having one public method call the other is no use, since neither result can be derived from the other.

The order of lookups matters for failures, so I keep it: _sections is indexed first, then sectionData, then the section is evaluated. Take a collection holding guid A whose section yields 1.2 for Cd and 0.3 for Ck at the given state. Today the drag method returns one entry, A to 1.2, and the moment method returns A to 0.3. With the shared loop both calls return exactly those entries. If sectionData also contains a guid B that the collection lacks, both methods today throw KeyNotFoundException from the _sections indexing, and they still do, with no partial dictionary handed back.

Other edges carry over as well. An empty sectionData gives an empty dictionary. A null one fails on reading Keys, just as it does now. Sections in the collection that sectionData does not mention are still ignored, because the walk is over the keys of the argument. The result is still a fresh Dictionary on every call, so a caller that modifies it affects nothing else. The remark about unknown guids belongs with the loop, because that is where the indexing now happens, and it then covers both coefficients.

Both public signatures stay put, so CrossFlowCollectionAttribute, which takes a CrossFlowCollection in its constructor, is not affected. A test should use a stub section with different Cd and Ck values and check that each method returns its own one, since swapping the two calls is the one mistake this shape makes easy. It should also pin the KeyNotFoundException for an unknown guid through both methods, and check that a section absent from sectionData does not appear in the result.

@@ -199,34 +199,33 @@
         /// <returns></returns>
         public IDictionary<Guid, double> EvaluateDragCoefficients(IDictionary<Guid, CrossFlowSectionState> sectionData)
         {
+            return EvaluateCoefficients(sectionData, (section, state) => section.EvaluateCd(state));
+        }
+
+        /// <summary>
+        /// Same contract as EvaluateDragCoefficients, but returns each section's Ck, the moment
+        /// coefficient.
+        /// </summary>
+        public IDictionary<Guid, double> EvaluateMomentArmCoefficients(IDictionary<Guid, CrossFlowSectionState> sectionData)
+        {
+            return EvaluateCoefficients(sectionData, (section, state) => section.EvaluateCk(state));
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Evaluates one coefficient, chosen by the given function, for each section in sectionData.
+        /// </summary>
+        private IDictionary<Guid, double> EvaluateCoefficients(IDictionary<Guid, CrossFlowSectionState> sectionData,
+            Func<ICrossFlowSection, CrossFlowSectionState, double> evaluate)
+        {
             // Only guids present in sectionData are evaluated. A guid that is in sectionData but
             // not in this collection throws KeyNotFoundException from the indexing below.
             Dictionary<Guid, double> retval = new Dictionary<Guid, double>();
 
             foreach (Guid sectionGuid in sectionData.Keys)
             {
-                // The value stored is the section's drag coefficient, Cd.
-                double c_z = _sections[sectionGuid].EvaluateCd(sectionData[sectionGuid]);
-                retval.Add(sectionGuid, c_z);
-            }
-
-            return retval;
-
-
-        }
-
-        /// <summary>
-        /// Same contract as EvaluateDragCoefficients, but returns each section's Ck, the moment
-        /// coefficient.
-        /// </summary>
-        public IDictionary<Guid, double> EvaluateMomentArmCoefficients(IDictionary<Guid, CrossFlowSectionState> sectionData)
-        {
-            Dictionary<Guid, double> retval = new();
-
-            foreach (Guid sectionGuid in sectionData.Keys)
-            {
-                double c_z = _sections[sectionGuid].EvaluateCk(sectionData[sectionGuid]);
-                retval.Add(sectionGuid, c_z);
+                retval.Add(sectionGuid, evaluate(_sections[sectionGuid], sectionData[sectionGuid]));
             }
 
             return retval;
